Once a user has their own saved adb.config, the copy supplied in the executable's config folder can no longer be loaded, because the user's copy always wins. Someone who has spoiled their capture commands or sizes has no way back except deleting the file by hand. Callers should be able to load the supplied settings on request and learn whether any exist. Ordinary loading and saving must behave as before.

Read looks for adb.config in the user folder first and only turns to the path from GetExeConfigPath when System.IO.File.Exists says the user copy is absent. That order is right for a normal start, but it means the supplied copy matters only until the first save. Write always targets the user folder, and DebugSettingForm calls Write after taking values from its controls, so after one save the fallback branch is not reached again while that file exists. The supplied file is still on disk, yet nothing here can load it.

I want a public ReadShipped that goes straight to the executable's config folder, and I want Read to use it for its own fallback so the path is built in one place. The decompress-and-parse tail of Read becomes a private LoadConfigFile taking the file name, shared by both. A flag parameter on Read would be the smaller signature change, but Read also has the adb.xml migration in front, which calls Write and then deletes the xml, and has no business running when someone asks for the supplied values. Deleting the user's adb.config and calling Read again would also get there, but it destroys the saved settings before the user has confirmed anything.

So ReadShipped only loads. It does not save, which matches the existing rule that values from the executable's copy reach the user folder only after a later Write. A form can show the supplied values and let the user save or walk away; if they walk away, the next Read brings their own copy back. It returns false when there is no supplied file, leaving the fields alone, so a caller can say so instead of appearing to do nothing. Read ignores that result, because having neither file is already a quiet no-op there. A damaged file should still throw out of the decompress or parse step as it does today, since I add no catch.

Take a user copy with a width of 1080 and a supplied copy with 360. Today Read finds the user file, skips the fallback and gives 1080, and no other call yields 360. With the new lines Read still gives 1080, while ReadShipped gives 360 and returns true; a following Read without a Write gives 1080 again. With no user copy, Read gives 360 both before and after, now by way of ReadShipped.

Tests should pin down those cases plus the one with no supplied file: ReadShipped returns false and a width set beforehand to, say, 500 is still 500. They should also check that ReadShipped leaves the user's adb.config untouched. A test has to place the supplied file itself, for instance by copying one that Write produced, because Write never targets the executable's folder. The summary on AdbSettingXML_Pro speaks of the second path of Read, which stops being accurate, so it needs to name LoadConfigFile, and the header comment should mention the new entry point.

@@ -4,7 +4,8 @@
  * folder. If it finds one, it loads it, saves its values through Write into adb.config, and
  * deletes the xml. Otherwise Read loads adb.config from the user folder, falling back to the copy
  * in the executable's config folder. Write always targets the user folder, so values loaded from
- * the executable's copy reach the user folder only after a later Write.
+ * the executable's copy reach the user folder only after a later Write. ReadShipped loads the
+ * executable's copy even when the user folder has its own, and likewise saves nothing.
  */
 using System;
 namespace neoXPartner
@@ -25,7 +26,7 @@
         public static int cmd_screencap_width = 360;
         public static bool cmd_isShowImg = true;
         /// <summary>
-        /// Shape written to adb.config by Write and read back by the second path of Read.
+        /// Shape written to adb.config by Write and read back by LoadConfigFile.
         /// </summary>
         public class AdbSettingXML_Pro
         {
@@ -94,12 +95,33 @@
             // with neither file, every field keeps its current value.
             if (System.IO.File.Exists(file) == false)
             {
-                file = PartnerPath.GetExeConfigPath() + "\\" + fileName_zip;
-                if (System.IO.File.Exists(file) == false)
-                {
-                    return;
-                }
+                ReadShipped();
+                return;
             }
+            LoadConfigFile(file);
+        }
+
+        /// <summary>
+        /// Loads adb.config from the executable's config folder, ignoring any copy in the user
+        /// folder. Nothing is saved: the user copy stays as it is until Write is called.
+        /// </summary>
+        /// <returns>false if there is no such file; every field then keeps its value.</returns>
+        public static bool ReadShipped()
+        {
+            string file = PartnerPath.GetExeConfigPath() + "\\" + fileName_zip;
+            if (System.IO.File.Exists(file) == false)
+            {
+                return false;
+            }
+            LoadConfigFile(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the static fields from an existing adb.config file.
+        /// </summary>
+        private static void LoadConfigFile(string file)
+        {
             System.IO.Stream st;
             st = LPFileZip.ZipDecompress(file, LPFileZip.LPFileZipTypeEnum.LPConfig);
             AdbSettingXML_Pro rs1 = new AdbSettingXML_Pro();
